The user access settings panel only keeps its password fields in sync when its view model is already in place at the moment the panel is constructed. If the view model arrives later, the password box stays empty and nothing typed into it is stored. If the view model is replaced, typing still goes to the old one. The fields should always work with the panel's current view model, whenever it is set or swapped. A swap must not alter the password held by the view model being left, and with no view model the password box should be empty.

The constructor tests `DataContext` once, right after `InitializeComponent`. If it is not a `DeviceUserAccessSettingsPanelViewModel` at that instant, the constructor returns before `Loaded` and `Unloaded` are subscribed, so `OnLoaded` never runs and the sync never starts. The comment above that test admits as much. Nothing is thrown and nothing warns. The panel looks normal and simply does not connect its password box to anything.

The second half of the problem is less obvious. When the test succeeds, `_vm` is assigned and then kept for good. If the context is replaced afterwards, `_vm` still points at the first view model, and `UpdateVMPassword` works through `_vm`. The user would be editing a password on an object the panel no longer displays. Both faults have one cause: the panel treats the view model as a fact of construction, while WPF treats `DataContext` as a property that can change at any time.

Take a panel built without a context, which later receives a view model whose password is "alpha". Today `_vm` is null, no handlers exist, the password box is empty, and typing "beta" with the password hidden leaves the view model at "alpha". With the new lines, `OnDataContextChanged` stores the view model. If the panel is already loaded it seeds the box with "alpha" straight away, otherwise `OnLoaded` does so. Replacing the text with "beta" then stores "beta".

Now take a loaded panel whose context moves from a view model holding "alpha" to one holding "bravo", again with the password hidden. Today, appending "1" to the box writes the box's text into the first view model, and the second never hears of it from the password box. Afterwards the handlers come off, `_vm` becomes the second view model, the box is set to "bravo", and the handlers go back on. Typing "1" at the end gives "bravo1" on the second view model, while the first still says "alpha".

The order of those steps is what protects the old view model. The visible box is probably bound to the same password, so its text changes during the swap and could otherwise travel through the password box into whatever `_vm` holds. As I understand WPF, the panel's own `DataContextChanged` is raised before child elements pick up the inherited value, so detaching first in that handler means no late copy can reach the view model being left. Seeding the box before `PasswordChanged` is subscribed remains essential for the reason the present comment gives, and that comment moves along with the code it explains.

A smaller fix would be to repeat the constructor's test inside `OnLoaded`. That covers a view model that arrives between construction and loading, but not one that arrives or is replaced while the panel is on screen. Requiring the XAML to supply the view model is the rule the code already relies on, and it fails silently when broken. Listening to `DataContextChanged` covers every case with one mechanism, and a panel whose view model is ready from the start still gets the same seeding and the same two subscriptions when it loads.

I also need to know whether the panel should be syncing when the context changes. `IsLoaded` is tempting, but `Dispose` is public, and a panel disposed while still on screen should not come back to life because its context changes. So `_isSyncActive` is set in `OnLoaded` and cleared in `Dispose`, which `OnUnloaded` calls. While it is false, a context change only updates the reference, and the next load attaches to it. The panel is reached through region navigation by its type name, so being shown, left and shown again is probably ordinary use, and loading again after `Dispose` has to keep working. For that reason the `DataContextChanged` subscription stays in place after `Dispose`, as the `Loaded` and `Unloaded` ones do.

Attaching begins by detaching. Removing a handler that is not there is harmless in C#, and doing so means that a second `Loaded` without an `Unloaded` in between cannot leave two copies of each handler. It also guarantees that the seeding assignment is never heard by `UpdateVMPassword`, whichever path leads there.

If the context becomes null or some other type, there is nothing to sync with. Leaving the previous password in the box would be misleading, so attaching without a view model clears the box and subscribes nothing. Since the handlers are already off at that point, the clearing is not written anywhere. This is a visible difference from today, where the box keeps its text and the old view model keeps receiving input.

Tests need an STA thread and a panel that really gets loaded. They should pin down a view model assigned before loading, one assigned after loading, and a swap between two, checking that the box shows the new password, that typing reaches only the new view model, and that the old one keeps its value. The swap should run with the password both hidden and visible. Further cases are a context set to null, which must empty the box without altering the view model just left, and unloading, swapping and loading again, which must pick up the later view model.

@@ -3,7 +3,8 @@
  * Password value. The view model's IsPswdVisibleOff flag decides the direction of sync: typing
  * into the password box updates the view model only while the password is hidden, and text in the
  * visible box is always copied back into the password box. Handlers are attached on Loaded and
- * removed on Unloaded.
+ * removed on Unloaded. The view model is whatever the DataContext currently holds: when it is set
+ * late or replaced, the sync moves to the new view model and the old one is left untouched.
  */
 using DigitalMicrophoneManager.ViewModels;
 using Reactive.Bindings.Extensions;
@@ -25,15 +26,17 @@
 
         private bool _isRollback = false;
 
+        // True from Loaded until Dispose; a DataContext change attaches handlers only in that time.
+        private bool _isSyncActive = false;
+
         public DeviceUserAccessSettingsPanel()
         {
             InitializeComponent();
 
-            // The DataContext is read right after InitializeComponent, so the view model must
-            // already be set by the XAML; otherwise no handlers are attached and the fields never
-            // sync.
-            if (this.DataContext is not DeviceUserAccessSettingsPanelViewModel vm) { return; }
-            _vm = vm;
+            // The view model may already be set by the XAML or may arrive later, so the current
+            // one is taken here and every later change of the DataContext is followed.
+            _vm = this.DataContext as DeviceUserAccessSettingsPanelViewModel;
+            DataContextChanged += OnDataContextChanged;
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -41,7 +44,38 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (_vm == null) { return; }
+            _isSyncActive = true;
+            AttachSync();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.Dispose();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The handlers come off first, so nothing that changes during the switch is written
+            // to the view model being left.
+            DetachSync();
+            _vm = e.NewValue as DeviceUserAccessSettingsPanelViewModel;
+
+            // Outside the loaded time only the reference is kept; OnLoaded attaches to it later.
+            if (!_isSyncActive) { return; }
+            AttachSync();
+        }
+
+        private void AttachSync()
+        {
+            // Detaching first keeps a repeated Loaded from subscribing the handlers twice.
+            DetachSync();
+
+            if (_vm == null)
+            {
+                // The box must not keep showing the password of an earlier view model.
+                PasswordInput.Clear();
+                return;
+            }
 
             // The box is seeded before PasswordChanged is subscribed, so this first assignment is
             // not written back to the view model.
@@ -50,9 +84,10 @@
             VisibleText.TextChanged += UpdatePasswordInput;
         }
 
-        private void OnUnloaded(object sender, RoutedEventArgs e)
+        private void DetachSync()
         {
-            this.Dispose();
+            PasswordInput.PasswordChanged -= UpdateVMPassword;
+            VisibleText.TextChanged -= UpdatePasswordInput;
         }
 
         private void UpdateVMPassword(object s, RoutedEventArgs e)
@@ -83,8 +118,8 @@
 
         public void Dispose()
         {
-            PasswordInput.PasswordChanged -= UpdateVMPassword;
-            VisibleText.TextChanged -= UpdatePasswordInput;
+            _isSyncActive = false;
+            DetachSync();
             Disposable.Dispose();
         }
     }
